Choosing a connection on the dashboard refreshes it, rebuilds its side menu and recalculates it, but the page the user last had open for it is forgotten. Someone switching between several connections has to find their way back through the menu each time. When a connection is chosen again in the same session, its own last page should come back: load parameters, connection parameters, fastener parameters or the connection view. The calculation note and the shared pages, such as settings, databases and home, should not count. A connection with no earlier page should behave as it does now.

When a connection is picked on the dashboard, the handler subscribes to its menu events, calls RefreshConnection, rebuilds the side menu through ProcessCurrentSelectedConnectionAdded and runs Calculate. Then the work for that connection is over. None of those statements says which page belongs on screen, and nothing near them knows where the user was the last time this connection was current. Apart from finding its place in the open list instead of appending it, the handler treats a connection the user has worked in for an hour exactly like one picked for the first time.

The cause is that page selection leaves no trace. ProcessSideMenuOnMenuItemSelected clears MainControler and switches on e.SelectionType, and once the page is up that value is dropped. So the need has two halves: note the selection type against the current connection when one of its pages is shown, and use that value when the same connection is picked again.

Take a connection A whose fastener page was shown, after which the user goes home, picks B, and then picks A again. Under the present lines A is refreshed, its four menu groups are loaded and it is calculated, and no page is asked for. With the new lines the lookup for A yields SelectionTypes.FastenerParameters, the same three steps run in the same order, and then the fastener page is shown. If B has never had a page of its own shown, its lookup finds nothing and it goes through exactly the steps it goes through today.

I need a way to show a page without a menu event. The switch currently hangs on a SelectedMenuItemEventArgs, and building one by hand would tie the dashboard to a constructor I would have to check first, for an event that never happened. The only member the method uses as its switch value is SelectionType, so I move the body into ShowPageForSelection, which takes a SelectionTypes value. ProcessSideMenuOnMenuItemSelected keeps its name and signature and passes e.SelectionType on, so whatever calls it today still works.

For storage I use a dictionary from BaseConnection to SelectionTypes. A single field for the last page would be wrong as soon as two connections are in play, since B's page would be applied to A. Keying by list index would work only while positions never shift, whereas the connection object is what the user actually returns to. The dictionary is held in memory only, so no saved setting changes, and a restart begins with nothing remembered.

Not every selection should count. Settings, databases, libraries and home are shared pages, and remembering home would defeat the purpose, because the user normally passes through the dashboard to pick a connection. The calculation note is tied to a connection, but it is output rather than a place to work, and producing a report merely because somebody picked a connection would be a surprise. I therefore record only LoadParameters, ConnectionParameters, FastenerParameters and ReturnToCurrentConnection. If A showed its load parameters and then its note, A comes back on load parameters.

The moment of recording matters. It happens after the switch, when the page is already in MainControler, so a selection that throws on the way is not remembered as the last page. It also happens before selectedConnection.Select() runs. Should a container respond to Select by opening some other page, that inner selection is recorded later and wins, which matches what the user ends up seeing.

The moment of reading matters even more. At that point the connection's MenuItemSelected event is already attached, and RefreshConnection or the menu rebuild may well raise it with some default page. That would pass through the same recording step and overwrite the remembered value. I read the value into a local before RefreshConnection is called, so such an event cannot spoil it. Whether a connection really does this has to be checked, but the order is safe either way: the restored page is shown last and recorded again.

I restore the page after Calculate so that it appears once results are up to date and after any refresh has had its chance to replace the containers. The connection view probably runs a calculation of its own when it is shown, so restoring that page can mean calculating twice in a row. I accept that. The user who picks the connection and then opens the view from the menu pays the same price today, and a special case to skip one run would make the order harder to follow.

TryGetValue gives back a flag as well as a value, and I keep both. For an unknown connection the out value is simply the enum's default, which could be a real page, so testing lastPage alone would send a new connection somewhere by accident. The cursor needs no attention: ShowPageForSelection puts back whatever cursor it found on entry, so calling it from inside the dashboard handler leaves that handler's own cursor alone.

Two things remain outside this change. The side menu is rebuilt by LoadGroup, and I do not know that it marks the item matching the restored page, so the highlight should be looked at by hand. The dictionary also keeps a reference to each connection it has seen. The window probably holds its open connections for the whole session anyway, but if connections are ever closed individually, their entry should go at the same time.

A test should pin down several cases. Showing the fastener page for A and the load page for B, then picking A and B in turn, must bring back each one's own page. Opening settings or the calculation note in between must not alter that. A first-time connection must get no extra page. The most valuable case is a connection that raises MenuItemSelected from RefreshConnection with ConnectionParameters while FastenerParameters was the last page: fastener parameters must still be on screen at the end, because that case fails if the lookup ever drifts below the refresh.

@@ -2,8 +2,9 @@
  * Routes the main window's navigation. A side-menu or dashboard selection clears MainControler and
  * puts at most one page into it, taken either from the window's shared layouts or from the
  * containers of the current connection. Choosing a connection on the dashboard makes it current,
- * rebuilds the side menu from its groups and runs its calculation. That connection's later menu
- * events come back through ProcessSideMenuOnMenuItemSelected. Start-up helpers fill
+ * rebuilds the side menu from its groups, runs its calculation and, when one of its own pages was
+ * shown earlier, brings the last of them back. That connection's later menu events come back
+ * through ProcessSideMenuOnMenuItemSelected. Start-up helpers fill
  * KIPAFBPHMNOKFIKOLIFPCIDGGDFENNKFDKBN with one NormGroup per norm under a UI culture picked by
  * index, create the layouts, and copy the saved norm, units and database names into a Settings
  * object.
@@ -11,6 +12,7 @@
 namespace WoodConnections
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Xml.Linq;
@@ -28,10 +30,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The page last shown for each connection, kept for the running session only.
+        /// </summary>
+        private readonly Dictionary<BaseConnection, SelectionTypes> lastConnectionPages =
+            new Dictionary<BaseConnection, SelectionTypes>();
+
+        /// <summary>
         /// Method defining the event handler for MenuItem selecting in sideMenu.
         /// </summary>
         /// <param name="e">Information related to the event.</param>
         private void ProcessSideMenuOnMenuItemSelected(SelectedMenuItemEventArgs e)
+        {
+            this.ShowPageForSelection(e.SelectionType);
+        }
+
+        /// <summary>
+        /// Shows the page that belongs to the given selection type.
+        /// </summary>
+        /// <param name="selectionType">The selection type whose page is shown.</param>
+        private void ShowPageForSelection(SelectionTypes selectionType)
         {
             // Clearing first leaves MainControler empty when the selection type matches none of
             // the cases below.
@@ -41,7 +58,7 @@
             // Select called after they are shown.
             ISelectable selectedConnection = null;
 
-            switch (e.SelectionType)
+            switch (selectionType)
             {
                 case SelectionTypes.Settings:
                     {
@@ -132,6 +149,10 @@
                     }
             }
 
+            // Recorded once the page is in MainControler and before Select below, so a page that
+            // is opened from within Select is the one that counts as last.
+            this.RememberConnectionPage(selectionType);
+
             // Runs after the page has been added to MainControler, so selection acts on a control
             // that is already in the window.
             if (selectedConnection != null)
@@ -168,6 +189,25 @@
             this.sideMenu1.LoadGroup(e.ConnectionParametersGroup);
             this.sideMenu1.LoadGroup(e.LoadParametersGroup);
             this.sideMenu1.LoadGroup(e.CalculationNoteGroup);
+        }
+
+        /// <summary>
+        /// Remembers the page shown for the current connection.
+        /// </summary>
+        /// <param name="selectionType">The selection type of the page just shown.</param>
+        private void RememberConnectionPage(SelectionTypes selectionType)
+        {
+            // Only the connection's own working pages count. The shared layouts belong to no
+            // connection, and the calculation note is output that should be built on request.
+            switch (selectionType)
+            {
+                case SelectionTypes.LoadParameters:
+                case SelectionTypes.ConnectionParameters:
+                case SelectionTypes.FastenerParameters:
+                case SelectionTypes.ReturnToCurrentConnection:
+                    this.lastConnectionPages[this.CurrentSelectedConnection] = selectionType;
+                    break;
+            }
         }
 
         /// <summary>
@@ -291,11 +331,23 @@
                         // nothing.
                         this.CurrentSelectedConnection.MenuItemSelected -= this.OnCurrentConnectionMenuItemSelected;
                         this.CurrentSelectedConnection.MenuItemSelected += this.OnCurrentConnectionMenuItemSelected;
+                        // Read before the refresh, because a menu event raised by the refresh or
+                        // the menu rebuild would overwrite the remembered page.
+                        SelectionTypes lastPage;
+                        bool hasLastPage = this.lastConnectionPages.TryGetValue(
+                            this.CurrentSelectedConnection, out lastPage);
+
                         // Refresh, menu rebuild and calculation run in this order on the
                         // connection that CurrentSelectedConnection now returns.
                         this.CurrentSelectedConnection.RefreshConnection();
                         this.ProcessCurrentSelectedConnectionAdded(this.CurrentSelectedConnection);
                         this.CurrentSelectedConnection.ConnectionCalculation.Calculate();
+
+                        // A connection without an earlier page of its own gets no page here.
+                        if (hasLastPage)
+                        {
+                            this.ShowPageForSelection(lastPage);
+                        }
                     }
                 }
                 catch (Exception ex)
